Swiping booster pack cards is unreliable because the distance is not measured from where the finger starts. A press followed by the slightest drag can open a card at once, a swipe across zero counts for less than it covers, and an open card can withhold its big view after a tiny wobble. Each gesture should count only its real travel on that card, including on cards already open or refreshed. Keep the 100 unit opening and 10 unit swipe thresholds. The search for the popup, repeated in every place that needs it, should also exist only once.

The trouble sits in how DragCard decides where a drag begins. It records _startPosit only when _bChoose is false, and treats every other call as a continuation. But _bChoose does not mean that a start position has been taken. OnPress sets it to true on a press and never touches _startPosit, so a press followed by a drag goes straight to the measuring branch with whatever _startPosit held before.

For a card that has never been dragged, that value is the initial 0. Suppose the finger presses at 300 and the first drag also reports 300. Today DragCard finds _bChoose true, compares 0 with 300, gets a distance of 300, and since that is over 100 it starts ShowAppearEffect. The finger has not moved and the card opens anyway. What I want is a distance of 0 on that call, with the card opening only once the position passes 400 or drops below 200.

The second fault is in the arithmetic. The code takes the absolute value of each position before subtracting, which folds the negative side onto the positive one. A start of -30 and a current position of 80 gives 50 and leaves the card shut, although the finger has covered 110. The existing comment even admits this. Taking the absolute value of the plain difference gives 110, which opens the card. When both positions have the same sign the two formulas agree, so only movement across zero changes.

The third symptom concerns cards that are already open. The block that sets the popup's bDrag runs for them too, but nothing records a new start for an open card, because the recording lives inside the _bOpend == false branch. With _startPosit still at 0, a wobble from 300 to 302 measures 302, goes past 10 and marks the popup as dragging. On release OnPress sees bDrag set and does not call ShowCardBigInfo. Measured properly the wobble is 2, and bDrag is left alone.

The first and third come from one missing piece of state: whether _startPosit belongs to the gesture in progress. I add a private flag for exactly that, and let DragCard record the start whenever the flag is down, before it looks at whether the card is open. The distance is then computed once and used for both thresholds. The unused _dragDelta field is a natural home for it, so I put it to work rather than introducing another variable beside it.

The obvious smaller fix is to set _startPosit inside OnPress, but OnPress receives only a bool, with no position. I could read the touch from the input system there, yet I would have to guess which axis and which coordinate space the caller of DragCard uses. Taking the first value DragCard receives keeps both ends of the subtraction in the same units. The cost is that movement between the press and the first drag call is not counted, which is small and is already how an unpressed card behaves.

Another tempting route is to stop setting _bChoose on a press. I leave that alone, because the flag also carries the pending choice that a release acts on, and BackToOrigin exists to withdraw that choice. It is public as well, so other code may read it. Two separate facts deserve two separate fields, and _bChoose keeps its present meaning.

A gesture flag is only as good as the places that lower it. A press begins a new gesture and a release ends one, so OnPress lowers it in both cases, once the readiness check has passed. RefreshInfo has to lower it too: it clears _bChoose, _bOpend and _bOpenAni so the object can show another card, and the popup runs it for each card object it fills. Without a reset there, the new card could inherit the old card's start.

BackToOrigin is the subtler one. It returns early when the card is open, so a reset placed after that return would never reach an open card. I put the reset first, because a finger that leaves an open card has ended its gesture there just as surely. The pending choice is still dropped only on an unopened card. The comment above the method says open cards are left as they are, which stops being quite true, so it changes as well.

There is one compatibility point around _bChoose. Today, clearing it on an unopened card is enough to make the next drag record a fresh start, and because the field is public another class may do that directly instead of calling BackToOrigin. I keep that working by also recording a start when the card is unopened and _bChoose is false. The popup is probably what calls DragCard and BackToOrigin, and it is worth checking that it does not write _startPosit itself, since the first drag of a gesture now overwrites it.

The thresholds remain strict comparisons. A travel of exactly 100 does not open the card and exactly 10 does not mark a swipe, as now. I give both numbers names, since they are the two values someone tuning the feel of the swipe will look for. The order is preserved too: a drag that opens the card carries on to the bDrag block afterwards, while a drag that arrives with _bOpend false and _bOpenAni true still returns before reaching it.

The touch code is also hard to follow because each use of the popup is written out twice, once for Popup_BoosterPackEffectObj and once for the same name with (Clone). That happens in ShowAppearEffect2, OnPress and DragCard, with the object searched for again on almost every line. I fold it into one private lookup that tries the plain name first and then the clone, in the same order. It returns the GameObject rather than the component, so an object of that name without the component fails as it does today instead of being silently skipped.

I do not store the popup in a field. The card may well outlive a particular popup instance, and a held reference would raise questions about when to refresh it that have nothing to do with swiping. Looking it up at the moment of use keeps the present behaviour, including doing nothing when neither name is found. ShakeScreen still receives the grade minus 1.

A test should pin the gesture rules by value, on a card made ready through ReadyToTouch with its dependencies in place. After a press, a drag at 300 should leave _startPosit at 300 and the card unopened, and a drag at 401 should start the opening. A start of -30 followed by 80 should open it, and a start of 0 followed by exactly 100 should not. For an open card, a press and then drags at 300 and 302 should leave bDrag false, while 311 should set it. A final case should call BackToOrigin on an open card and check that the next drag records a new start.

@@ -75,10 +75,27 @@
     int _healthPoint;
     float _screenRate;
     /// <summary>
-    /// Touch position taken on the first drag. Later drags measure their distance from it.
+    /// Touch position taken on the first drag of each gesture. Later drags of the same gesture
+    /// measure their distance from it.
     /// </summary>
     public float _startPosit = 0;
-    float _dragDelta;
+    /// <summary>
+    /// Distance between _startPosit and the latest touch position. Never negative.
+    /// </summary>
+    float _dragDelta = 0;
+    /// <summary>
+    /// True while _startPosit belongs to the current gesture. ResetDrag clears it, and the next
+    /// drag then records a new start.
+    /// </summary>
+    bool _bDragStart = false;
+    /// <summary>
+    /// A drag longer than this opens the card.
+    /// </summary>
+    const float _openDragDistance = 100f;
+    /// <summary>
+    /// A drag longer than this counts as a swipe and holds back the big card view.
+    /// </summary>
+    const float _swipeDragDistance = 10f;
     GameObject effect_obj;
     GameObject gradeEffect_obj;
     /// <summary>
@@ -124,6 +141,7 @@
         _bChoose = false;
         _bOpend = false;
         _bOpenAni = false;
+        ResetDrag();
         pCardinfo = cardinfo;
         _attribute = pCardinfo._attribute;
         TopBar.spriteName = CardElements.GetCardAttributeText(_attribute);
@@ -287,13 +305,11 @@
     /// </summary>
     private void ShowAppearEffect2()
     {
-        if (GameObject.Find("Popup_BoosterPackEffectObj") != null)
-        {
-            GameObject.Find("Popup_BoosterPackEffectObj").GetComponent<Control_Popup_BoosterPackEffect>().ShakeScreen((int)_grade - 1);
-        }
-        else if (GameObject.Find("Popup_BoosterPackEffectObj(Clone)") != null)
-        {
-            GameObject.Find("Popup_BoosterPackEffectObj(Clone)").GetComponent<Control_Popup_BoosterPackEffect>().ShakeScreen((int)_grade - 1);
+        GameObject popupObj = FindPopupObj();
+
+        if (popupObj != null)
+        {
+            popupObj.GetComponent<Control_Popup_BoosterPackEffect>().ShakeScreen((int)_grade - 1);
         }
 
         if (gradeEffect_obj != null)
@@ -320,6 +336,9 @@
         {
             return;    
         }
+
+        // A press begins a gesture and a release ends it, so the next drag records its own start.
+        ResetDrag();
 
         if (bPress == true)
         {
@@ -340,32 +359,30 @@
             }
             else
             {
-                if (GameObject.Find("Popup_BoosterPackEffectObj") != null)
+                GameObject popupObj = FindPopupObj();
+
+                if (popupObj != null)
                 {
-                    if (GameObject.Find("Popup_BoosterPackEffectObj").GetComponent<Control_Popup_BoosterPackEffect>().bDrag == false)
+                    Control_Popup_BoosterPackEffect popup = popupObj.GetComponent<Control_Popup_BoosterPackEffect>();
+
+                    if (popup.bDrag == false)
                     {
-                        GameObject.Find("Popup_BoosterPackEffectObj").GetComponent<Control_Popup_BoosterPackEffect>().ShowCardBigInfo(
-                            pCardinfo._seq, pCardinfo._subSeq);
+                        popup.ShowCardBigInfo(pCardinfo._seq, pCardinfo._subSeq);
                     }
                 }
-                else if (GameObject.Find("Popup_BoosterPackEffectObj(Clone)") != null)
-                {
-                    if (GameObject.Find("Popup_BoosterPackEffectObj(Clone)").GetComponent<Control_Popup_BoosterPackEffect>().bDrag == false)
-                    {
-                        GameObject.Find("Popup_BoosterPackEffectObj(Clone)").GetComponent<Control_Popup_BoosterPackEffect>().ShowCardBigInfo(
-                            pCardinfo._seq, pCardinfo._subSeq);
-                    }
-                }
             }
         }        
     }
 
     /// <summary>
-    /// Drops the pending choice on an unopened card, so a later release will not open it. Open
-    /// cards are left as they are.
+    /// Ends the current gesture, so the next drag records a new start position. On an unopened card
+    /// it also drops the pending choice, so a later release will not open it.
     /// </summary>
     public void BackToOrigin()
     {
+        // Open cards need this too, because their drags still set the popup's bDrag.
+        ResetDrag();
+
         if(_bOpend == true) return;
 
         if (_bChoose == true)
@@ -375,9 +392,10 @@
     }
 
     /// <summary>
-    /// The first call records the start position. Later calls open the card once the distance
-    /// passes 100. The distance compares absolute values: a start of -30 and a current position of
-    /// 80 give |30 - 80| = 50, not the 110 travelled.
+    /// The first call of a gesture records the start position, even when a press came before it or
+    /// the card is already open. Later calls open an unopened card once the distance passes
+    /// _openDragDistance. The distance is the real travel: a start of -30 and a current position
+    /// of 80 give 110.
     /// </summary>
     public void DragCard(float _touchPosition)
     {
@@ -386,38 +404,65 @@
             return;    
         }
 
+        // An unopened card whose choice was dropped starts over as well.
+        if (_bDragStart == false || (_bOpend == false && _bChoose == false))
+        {
+            _bDragStart = true;
+            _startPosit = _touchPosition;
+        }
+
+        _dragDelta = Mathf.Abs(_touchPosition - _startPosit);
+
         if (_bOpend == false)
         {
             if (_bOpenAni == true) return;
 
-            if (_bChoose == false)
-            {
-                _bChoose = true;
-                _startPosit = _touchPosition;
-            }
-            else
-            {
-                if (Mathf.Abs(Mathf.Abs(_startPosit) - Mathf.Abs(_touchPosition)) > 100f)
-                {
-                    _bOpenAni = true;
-                    StartCoroutine(ShowAppearEffect());
-                }
-            }
-        }
-
-        // Past 10 units the popup's bDrag is set, which OnPress reads to hold back the big card
-        // view. This also runs for cards that are already open.
-        if (Mathf.Abs(Mathf.Abs(_startPosit) - Mathf.Abs(_touchPosition)) > 10f)
-        {
-            if (GameObject.Find("Popup_BoosterPackEffectObj") != null)
-            {
-                GameObject.Find("Popup_BoosterPackEffectObj").GetComponent<Control_Popup_BoosterPackEffect>().bDrag = true;
-            }
-            else if (GameObject.Find("Popup_BoosterPackEffectObj(Clone)") != null)
-            {
-                GameObject.Find("Popup_BoosterPackEffectObj(Clone)").GetComponent<Control_Popup_BoosterPackEffect>().bDrag = true;
-            }
-        }
+            _bChoose = true;
+
+            if (_dragDelta > _openDragDistance)
+            {
+                _bOpenAni = true;
+                StartCoroutine(ShowAppearEffect());
+            }
+        }
+
+        // Past _swipeDragDistance the popup's bDrag is set, which OnPress reads to hold back the
+        // big card view. This also runs for cards that are already open.
+        if (_dragDelta > _swipeDragDistance)
+        {
+            GameObject popupObj = FindPopupObj();
+
+            if (popupObj != null)
+            {
+                popupObj.GetComponent<Control_Popup_BoosterPackEffect>().bDrag = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current gesture. _startPosit keeps its old value until the next drag replaces
+    /// it.
+    /// </summary>
+    private void ResetDrag()
+    {
+        _bDragStart = false;
+        _dragDelta = 0;
+    }
+
+    /// <summary>
+    /// Finds the popup object under its plain name first, then under its "(Clone)" name. Returns
+    /// null when neither exists.
+    /// </summary>
+    private GameObject FindPopupObj()
+    {
+        GameObject popupObj = GameObject.Find("Popup_BoosterPackEffectObj");
+
+        if (popupObj == null)
+        {
+            popupObj = GameObject.Find("Popup_BoosterPackEffectObj(Clone)");
+        }
+
+        return popupObj;
     }
 
     /// <summary>
